The arrear sheet tests can only load one month range, July to August 2024, and always with the active-only box ticked. So nothing checks that the range boxes really bound which salary months load. Nothing checks what the load does for inactive employees when that box is left clear either. Both are choices a user makes on the form every time they press the load button.

The range load used by the tests should accept other ranges and either setting of the active-only box. New cases should cover a one-month range and a load that includes inactive employees.

The range load helper, Load_Range, hard-wires everything a user chooses before pressing button1. It types "07-2024" into ntBox2 and "08-2024" into ntBox3, calls each Leave handler, and sets checkBox3.Checked to true. Every test that loads a range therefore loads the same two months, active employees only. The one test that touches the range, the button1 test, seeds June, July and August and sees July and August come back. That shows June is excluded. It never shows that the upper bound excludes a month, because the range is never narrower than the data above June.

The active-only box has the same gap. Its comment says it keeps 102 out. The other side, loading with the box clear so that the inactive employee comes in, is never exercised. A regression that ignored checkBox3 entirely would look, from the tests, like a form that always filters to active employees. A regression that always filtered would pass unnoticed.

I make the range and the box parameters of Load_Range: a from month, a to month and an activeOnly flag. Their defaults are today's "07-2024", "08-2024" and true. Every existing call passes only the form, so those calls keep loading exactly what they load now. No assertion moves. checkBox3.Checked is assigned from the flag rather than the literal true. Passing false therefore clears it explicitly, whatever state the form gives it on Load. The summary and the inline comment on checkBox3 are updated to match, and so is the file header that describes Load_Range as loading "a month range".

I considered writing the two new tests with their own inline copies of the ntBox2/ntBox3/checkBox3 sequence instead of widening the helper. That would repeat the Leave-call ritual the helper exists to hide. If the form ever needs another step before button1, there would be three places to fix instead of one. Optional parameters keep a single path, and the defaults carry the existing behaviour unchanged.

The first new case seeds June, July and August for employee 1 and opens September ticked. It loads the range "08-2024" to "08-2024". Under the present helper that call cannot be written: Load_Range(form) would give July and August, two rows plus the new row, so three. With the new parameters the expected grid is one loaded row plus the grid's new row, a count of 2. Row 0 should read "August", "2024" and "101" in columns 3, 4 and 11. That pins only the lower bound, since July sits below the range and nothing lies above it.

The second case seeds July for both employees, ids 1 and 2, which the constructor's comments tie to 101 (active) and 102 (inactive). It loads July alone with activeOnly false. With the box ticked, as today, only 101 would load, giving a count of 2. With it clear, both should load, giving a count of 3. The order in which the form lists the two employees is not something the existing tests establish. So the case takes the codes in column 11 from the non-new rows, sorts them and compares them to "101" and "102", rather than asserting on row positions.

Both new cases open the form with tickRows true, as the existing load tests do. That keeps the loaded rows in the same state the other button1 test sees. Each case closes the form at the end like its neighbours. A single-month range relies on the form accepting the same month in both boxes, which is a natural use, and the Leave handlers are still called on each box in turn.

Columns stay addressed by index, as the header warns: 3 and 4 for month and year, 11 for the code. These are the same indexes the other tests already read, so a column reorder moves these assertions along with the rest rather than introducing a new dependency.

@@ -2,7 +2,8 @@
  * Drives the SalarySheet_Arrear form through its private fields and handlers, reached by
  * reflection, against data the constructor sets up anew before each test. Each test seeds salary
  * or arrear rows with Insert and Salary_Row, and opens the form on an arrear month with Open. It
- * then loads a month range with Load_Range or types into grid cells with Enter, and reads the
+ * then loads a month range with Load_Range (July to August of active employees, unless told
+ * otherwise) or types into grid cells with Enter, and reads the
  * grid, labels and buttons back. Dialogs.Answering collects the dialog texts shown meanwhile, and
  * Yes answers them where a save asks. Grid columns are addressed by index throughout, so a change
  * to the form's column order moves every assertion.
@@ -128,6 +129,23 @@
         }
 
         [Fact]
+        public void Button1_loads_only_the_months_within_the_range_given()
+        {
+            // June, July and August are made, but the range is August alone, so only August loads:
+            // one row plus the grid's new row.
+            foreach (string month in new[] { "2024-06-25", "2024-07-25", "2024-08-25" })
+                Salary_Row("1", month);
+            SalarySheet_Arrear form = Open("09-2024", true);
+
+            Load_Range(form, "08-2024", "08-2024");
+
+            DataGridView grid = Grid(form);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new object[] { "August", "2024", "101" }, new[] { 3, 4, 11 }.Select(i => grid.Rows[0].Cells[i].Value));
+            form.Close();
+        }
+
+        [Fact]
         public void Raising_a_rate_recalculates_the_rows_arrear_amounts_and_total()
         {
             Salary_Row("1", "2024-07-25");
@@ -231,6 +249,24 @@
             Assert.Equal(new object[] { "2024-09-25", "2024-07-25", "1", "20000" }, saved.Rows.Cast<DataRow>().Single().ItemArray.Select(v => v.ToString()));
         }
 
+        [Fact]
+        public void Button1_loads_inactive_employees_too_when_not_limited_to_active_ones()
+        {
+            // Both employees have July's salary made. With checkBox3 left unticked, the inactive
+            // 102 loads beside 101.
+            Salary_Row("1", "2024-07-25");
+            Salary_Row("2", "2024-07-25");
+            SalarySheet_Arrear form = Open("09-2024", true);
+
+            Load_Range(form, "07-2024", "07-2024", false);
+
+            DataGridView grid = Grid(form);
+            Assert.Equal(3, grid.Rows.Count);
+            // The load order of the two employees is not pinned, so the codes are compared sorted.
+            Assert.Equal(new[] { "101", "102" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[11].Value).OrderBy(c => c));
+            form.Close();
+        }
+
         /// <summary>The arrear sheet opened on arrearMonth ("MM-yyyy"), its rows ticked when tickRows.</summary>
         private static SalarySheet_Arrear Open(string arrearMonth, bool tickRows = false)
         {
@@ -246,17 +282,18 @@
             return form;
         }
 
-        /// <summary>button1 with the range July to August 2024 and the active employees only.</summary>
-        private static void Load_Range(SalarySheet_Arrear form)
+        /// <summary>button1 with the range from to to ("MM-yyyy"), July to August 2024 unless given, and the active employees only unless activeOnly is false.</summary>
+        private static void Load_Range(SalarySheet_Arrear form, string from = "07-2024", string to = "08-2024", bool activeOnly = true)
         {
             // Each month box gets its own Leave call, as a user leaving it would raise, before
             // button1 reads the range.
-            Get<TextBox>(form, "ntBox2").Text = "07-2024";
+            Get<TextBox>(form, "ntBox2").Text = from;
             Call(form, "ntBox2_Leave", EventArgs.Empty);
-            Get<TextBox>(form, "ntBox3").Text = "08-2024";
+            Get<TextBox>(form, "ntBox3").Text = to;
             Call(form, "ntBox3_Leave", EventArgs.Empty);
-            // checkBox3 limits the load to active employees, which keeps 102 out.
-            Get<CheckBox>(form, "checkBox3").Checked = true;
+            // checkBox3 limits the load to active employees, which keeps 102 out; left unticked,
+            // inactive employees load too.
+            Get<CheckBox>(form, "checkBox3").Checked = activeOnly;
             Get<Button>(form, "button1").PerformClick();
         }
 
